Some design dialogs accept entries that cannot give a sensible result, or report them vaguely. The hole properties dialog blames length and diameter together when only one is wrong, and lets a negative burden or spacing through. The holes-along-a-line dialog accepts a first hole that is negative or beyond the line's end. The bulk coordinate dialog closes as if cancelled when every coordinate is unchanged, and silently ignores a value typed beside "Unchanged". On OK, each dialog should refuse such entries, including an "Add" of zero everywhere, and say which entry to correct.

The three dialogs share one weakness: OK is the last moment at which a wrong entry can be explained, and they use it poorly. The hole dialog and the line dialog already override `Check`, which returns a message for a bad entry and null for a good one. The bulk coordinate dialog has no such override and sorts things out after it has closed, when there is nobody left to tell. I take it that the base dialog shows the returned text and stays open, since the existing overrides only make sense that way.

In the hole dialog, one condition joins length and diameter with an or, so both share a message. With a length of 12 and a diameter of 0 the user reads "The length and the diameter must be more than zero." and has to work out which is meant. With length 12, diameter 165 and burden -3.5 the check returns null, and the negative burden goes on into the hole data. A negative pattern distance has no meaning I can think of, and it is probably a slip of the minus key.

I test the four entries separately and gather the complaints, one to a line. The first example then gives only "The diameter must be more than zero." and the second gives "The burden must not be negative." If length and diameter are both zero, both sentences appear together, so the user does not fix one only to be stopped by the other. Burden and spacing of exactly zero stay allowed, because a hole type without pattern values may well carry zeros and the present check accepts them. I leave the subdrill alone: a negative one might be deliberate, and nothing here says otherwise.

The line dialog only checks that the spacing is above zero. Take a line 24 long, a spacing of 5 and a first hole at 30. The present check returns null, the dialog closes as a success, and the command probably places nothing, with no word about why. The new check compares the distance with the length of the path the holes follow and answers that no hole fits, quoting both figures with their units. A distance of -1 is refused too, since a hole cannot stand before the start of the line.

The bound needs care. A first hole exactly at the line's length is still on the line, so only a strictly greater distance is refused. I show the distance with two decimals and the length with three: for an entry of 25.00 on a line of 24.998, two decimals on both would print the same number twice and the message would look absurd. I take the length from `Path()`, not from the raw line, because a polygon's closing stretch has to count. The spacing test stays first with its text as it is, so a zero spacing reads as it does today.

The bulk dialog has two silent cases. When all three modes are "Unchanged", `Execute` returns false after OK, exactly as it does for a cancel. The second case is worse: with X on "Add" 5 and Y on "Unchanged" with 3 typed beside it, X moves, the 3 is dropped, and the call reports success. The user has every reason to believe Y moved as well.

A `Check` override covers both. For the example it names Y, says it is left unchanged, and offers the ways out: choose "Set to" or "Add", or put the value back to zero. When no coordinate would change, it says so. "Add" with zero counts as no change, while "Set to" zero is a real instruction and passes. If X is set to 100 and Z is on "Add" 0, the dialog still accepts, because X gives it something to do.

I considered greying out the value field while its mode is "Unchanged". That would need handlers on each combo, and it would stop people who type the number first and pick the mode afterwards. Checking on OK leaves the layout and the order of work as they are. The messages take their mode words from `MODES` so they match the lists, and the axis names move from a local in the constructor to a static array that the constructor and the check can share.

With the check in place, the test after OK for all modes being unchanged has nothing left to catch, so it goes, and the summary of `Execute` should promise false only for a cancel. Callers of these dialogs branch on the returned bool, and its meaning holds for them: true means the entries were accepted. No signature changes.

Tests should pin the boundaries: burden 0 accepted and -0.01 refused, a first hole at exactly the line's length accepted and one just beyond refused, and a negative distance refused. For the bulk dialog they should cover all "Unchanged", "Add" 0 alone, "Set to" 0 alone, and a stray value beside "Unchanged" while another axis is valid. It still has to be checked how the base dialog lays out a message of several lines.

@@ -56,9 +56,16 @@
 
 		protected override string Check()
 		{
-			if (ValueOf(_Length) <= 0 || ValueOf(_Diameter) <= 0)
-				return "The length and the diameter must be more than zero.";
-			return null;
+			List<string> wrong = new List<string>();
+			if (ValueOf(_Length) <= 0)
+				wrong.Add("The length must be more than zero.");
+			if (ValueOf(_Diameter) <= 0)
+				wrong.Add("The diameter must be more than zero.");
+			if (ValueOf(_Burden) < 0)
+				wrong.Add("The burden must not be negative.");
+			if (ValueOf(_Spacing) < 0)
+				wrong.Add("The spacing must not be negative.");
+			return wrong.Count == 0 ? null : string.Join(Environment.NewLine, wrong);
 		}
 
 		/// <summary>A copy of the chosen hole type with the entered values.</summary>
@@ -166,7 +173,16 @@
 
 		protected override string Check()
 		{
-			return ValueOf(_Spacing) <= 0 ? "The hole spacing must be more than zero." : null;
+			if (ValueOf(_Spacing) <= 0)
+				return "The hole spacing must be more than zero.";
+			double offset = ValueOf(_Offset), length = Path().LineLength();
+			if (offset < 0)
+				return "The distance to the first hole must not be negative.";
+			// The length has a decimal more than the entry, so that the two never look equal for want of digits.
+			if (offset > length)
+				return "No hole fits: the first hole would be at " + UnitsMgr.DisplayStrWithUnits(offset, UnitType.Distance, "F2")
+					+ ", but the line is only " + UnitsMgr.DisplayStrWithUnits(length, UnitType.Distance, "F3") + " long.";
+			return null;
 		}
 
 		public static bool Execute(IWin32Window owner, PolylineClass line, ref double holeSpacing, ref double minDistFromEnd, ref bool angledPolyline,
@@ -295,17 +311,17 @@
 	/// </summary>
 	public class frmEditBulkCoordinateDlg : SimpleDialog
 	{
+		private static readonly string[] NAMES = { "X", "Y", "Z" };
 		private static readonly object[] MODES = { "Unchanged", "Set to", "Add" };
 		private readonly ComboBoxEdit[] _Modes = new ComboBoxEdit[3];
 		private readonly SpinEdit[] _Values = new SpinEdit[3];
 
 		public frmEditBulkCoordinateDlg() : base("Edit coordinates")
 		{
-			string[] names = { "X", "Y", "Z" };
 			for (int i = 0; i < 3; i++)
 			{
-				_Modes[i] = AddCombo(names[i], MODES, 0);
-				_Values[i] = AddNumber(names[i] + " value", 0.0, UnitType.Distance, 3);
+				_Modes[i] = AddCombo(NAMES[i], MODES, 0);
+				_Values[i] = AddNumber(NAMES[i] + " value", 0.0, UnitType.Distance, 3);
 			}
 		}
 
@@ -314,7 +330,25 @@
 			return mode == 1 ? value : mode == 2 ? v + value : v;
 		}
 
-		/// <summary>Changes the coordinates in one undo step; false when cancelled or nothing would change.</summary>
+		/// <summary>Refuses a value that would be ignored, and entries that change no coordinate.</summary>
+		protected override string Check()
+		{
+			bool changes = false;
+			for (int i = 0; i < 3; i++)
+			{
+				int mode = _Modes[i].SelectedIndex;
+				double value = ValueOf(_Values[i]);
+				if (mode <= 0 && value != 0)
+					return "A value is entered for " + NAMES[i] + ", but " + NAMES[i] + " is left unchanged. Choose \""
+						+ MODES[1] + "\" or \"" + MODES[2] + "\" for it, or put its value back to zero.";
+				if (mode == 1 || (mode == 2 && value != 0))
+					changes = true;
+			}
+			return changes ? null : "Nothing would change. Choose \"" + MODES[1] + "\" for X, Y or Z, or \""
+				+ MODES[2] + "\" with a value other than zero.";
+		}
+
+		/// <summary>Changes the coordinates in one undo step; false when cancelled.</summary>
 		public static bool Execute(IWin32Window parent, BaseEntityOwner blast, List<BaseEntity> entities)
 		{
 			using (frmEditBulkCoordinateDlg dlg = new frmEditBulkCoordinateDlg())
@@ -323,8 +357,6 @@
 					return false;
 				int[] mode = dlg._Modes.Select(m => m.SelectedIndex).ToArray();
 				double[] value = dlg._Values.Select(ValueOf).ToArray();
-				if (mode.All(m => m <= 0))
-					return false;
 				blast.UndoManager.BeginTransaction("Edit coordinates");
 				foreach (BaseEntity e in entities)
 				{
